A reset can only be sent to one OLT at a time. Anyone restarting several has to write their own loop, and in a simple loop all units go down together and the first send that throws leaves the rest untouched, with no record of which were reset. We want to reset a list of OLTs in one call, in order, with a chosen pause between them. Bad arguments should be refused before any reset goes out, a unit listed twice should be reset once, and one unit's failure should not stop the others. The caller needs a per-unit outcome and an easy way to retry the failures. Sending to a single OLT stays as it is.

Today the message offers one way out: Send takes one OltCommunication, passes this message with a null response holder, and wraps what comes back in a SendResult. That is right for one unit. The need appears when an operator has a shelf or a site to restart, because nothing here describes a reset that covers more than one OLT, and each caller has to invent that part.

The obvious caller loop has two faults that matter for this message in particular. It fires the resets as fast as Send returns, so every unit is likely to be restarting at the same moment. And Send has no handling of exceptions, so if the communication object throws for the second unit, the loop ends there. The first unit is already going down, the third never hears of it, and the caller holds no record of which is which.

I want the group operation on the message itself, next to Send, as SendAll. It takes the OLTs and an interval and calls the existing Send for each one. Going through Send rather than calling olt.Send again keeps a single place that decides on the null response holder, and it keeps the cast in SendResult.Request valid, since Send remains the only constructor of that result. The comment there should say that this also holds for the group case.

The alternative the code suggests is a second overload of Send that takes a sequence. I prefer a separate name. The comment in Send states that only the default-timeout overload exists for this message, and an overload that sleeps between units and swallows exceptions into a result would behave quite differently from its namesake. A distinct name makes that visible where it is called. Returning a lazy sequence of results is worse still: a caller who forgets to enumerate would reset nothing, and one who enumerates twice would reset everything twice.

A reset cannot be taken back, so all checking has to come first. The sequence is copied into an array before the first send, which also means that a query which throws halfway through does so while every unit is still up. A null sequence and a null element are both refused at that stage. With a list of A, null and B, a plain loop over Send would reset A and then fail on the null with a NullReferenceException; SendAll throws an ArgumentException and A is left alone.

The interval needs the same care. Thread.Sleep treats minus one millisecond as an infinite wait, rejects other negative values and rejects anything longer than int.MaxValue milliseconds. If I left that to Sleep, the complaint would arrive after the first unit had been reset, or the call would hang for ever. So SendAll refuses negative intervals and overlong ones with an ArgumentOutOfRangeException up front. Zero is allowed and simply means no deliberate pause. I make the interval a required argument, because how long a unit takes to come back is something the caller knows and this class does not.

Duplicates deserve a decision as well. Lists assembled from several sources easily hold the same unit twice, and a second reset would probably hit it while it is still starting. Distinct removes repeats and in practice keeps the order of first appearance. It compares with the default equality of OltCommunication, so whether two separate connections to the same device count as one depends on that type; that is still to be checked, and I only promise that a repeated instance is reset once.

Take the list A, B, A with an interval of five seconds, where B throws. A hand-written loop over the present Send resets A, gets the exception from B and stops, with nothing to show for A beyond what the caller saved. SendAll reduces the list to A and B, resets A, waits five seconds, tries B and records its exception. It returns two outcomes, and the failed list holds just B. There is exactly one wait, because the pause comes before every unit but the first and never after the last.

With a single OLT in the list there is no wait at all and one outcome, whose Result is the same kind of SendResult that Send gives. An empty list sends nothing and returns an empty group result. I see no reason to treat that as an error, since it is just what a retry of no failures looks like.

For the outcome I need a small type that pairs the OLT with either a SendResult or an exception. Adding the error to SendResult itself would look shorter, but its constructor hands a SendMessageResponse to the base class, and after an exception there is none to hand over. Whether the base accepts null is not something I want to rely on. A separate OltOutcome leaves SendResult exactly as callers know it, and GroupSendResult then holds the outcomes as a read-only list.

Failure needs a careful definition. The documentation of Request says that it may be null after an unsuccessful send, so the communication library probably reports some failures through the result rather than by throwing. The word is "may", so a null Request is no reliable test, and I do not turn it into one. FailedOlts therefore means the units for which Send threw, and says so, while the outcome exposes the untouched Result for anyone who wants to look further. Likewise, an outcome without an error means only that the send did not throw: no reply is expected to this message, so nothing here can confirm that a unit really restarted.

FailedOlts returns the OLTs themselves rather than the outcomes, so it can be passed straight back to SendAll. That makes a retry one call and keeps healthy units from being reset a second time. The same message instance serves for every unit and every retry, because the message has no fields that one send could leave behind for the next.

The call blocks for the sum of the waits plus the sends, and the summary has to say that, since a caller on a user interface thread would notice. An exception out of Sleep itself, such as an interrupt of the waiting thread, is not caught and ends the call without a result. I accept that: someone who interrupts the thread wants it to stop, and recording it as a failure of the next unit would be false. Two more namespaces are needed, one for the generic collections and one for Thread.

Nothing changes for existing use. Send keeps its signature and its behaviour, and the message ID and wire form are not involved. Elsewhere in the program a descriptor returns the type of this message, and that still works because the class keeps its name. Tests should pin the order of sends, the single send for a repeated instance, and the continuation after a throwing unit with its exception kept. They should also show that a null element, a negative interval and an overlong one each throw before any send happens, and that passing FailedOlts back reaches only the failed units.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -9,7 +11,7 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Request OLT reset
+    /// Request OLT reset. Use Send to reset one OLT, or SendAll to reset several in turn
     /// </summary>
     public sealed class ResetOltMessage : PackableBase, IMessageRequest, IEquatable<ResetOltMessage>
     {///This message has no fields.
@@ -30,17 +32,54 @@
             get { return 0x0006; }
         }
         /// <summary>
-        /// Send the ResetOltMessage with default timeout
+        /// Send the ResetOltMessage to one OLT with default timeout
         /// </summary>
         /// <param name="olt">Communications instance to send this request with</param>
         /// <returns>Send result contains the request</returns>
         public SendResult Send(OltCommunication olt)
         {
             // Passes a null response holder, because no reply is expected. Only the
-            // default-timeout overload exists for this message.
+            // default-timeout overload exists for this message. SendAll calls this once per OLT.
             return new SendResult(olt.Send(this, (IMessageResponse)null));        
         }
 
+
+        /// <summary>
+        /// Send the ResetOltMessage to several OLTs one after another, with a pause between them
+        /// so that they do not all restart at the same moment. Blocks until the last one is sent.
+        /// An OLT for which the send throws does not stop the others
+        /// </summary>
+        /// <param name="olts">Communications instances to send to, in order. A repeated instance is reset once</param>
+        /// <param name="interval">time to wait between two OLTs. Zero means no pause</param>
+        /// <returns>Group result contains one outcome for each OLT</returns>
+        public GroupSendResult SendAll(IEnumerable<OltCommunication> olts, TimeSpan interval)
+        {
+            // A reset can not be taken back, so everything is checked before the first send.
+            if (olts == null) throw new ArgumentNullException("olts");
+            // Thread.Sleep does not accept longer waits.
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("interval");
+
+            OltCommunication[] targets = olts.Distinct().ToArray();
+            if (targets.Contains(null)) throw new ArgumentException("The list contains a null OLT.", "olts");
+
+            List<OltOutcome> outcomes = new List<OltOutcome>();
+            foreach (OltCommunication olt in targets)
+            {
+                if (outcomes.Count > 0) Thread.Sleep(interval);
+
+                try
+                {
+                    outcomes.Add(new OltOutcome(olt, Send(olt), null));
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new OltOutcome(olt, null, ex));
+                }
+            }
+
+            return new GroupSendResult(outcomes);
+        }
 
         /// <summary>
         /// Check for equality with another instance of ResetOltMessage
@@ -107,7 +146,7 @@
         #region Converters
 
         /// <summary>
-        /// The result of sending this message instance. Contains the request
+        /// The result of sending this message instance to one OLT. Contains the request
         /// </summary>
         public sealed class SendResult : SendMessageResponse
         {
@@ -125,9 +164,63 @@
             /// </summary>
             public new ResetOltMessage Request
             {
-                // The cast is valid because only Send constructs this result, passing this
-                // message. SendResult exposes no Response property, since none is expected.
+                // The cast is valid because only Send constructs this result, for SendAll as
+                // well, passing this message. SendResult exposes no Response property, since
+                // none is expected.
                 get { return (ResetOltMessage)base.Request; }
+            }
+        }
+
+        /// <summary>
+        /// What happened to one OLT during SendAll. Has either a result or an error
+        /// </summary>
+        public sealed class OltOutcome
+        {
+            internal OltOutcome(OltCommunication olt, SendResult result, Exception error)
+            {
+                Olt = olt;
+                Result = result;
+                Error = error;
+            }
+
+            /// <summary>
+            /// the OLT that the reset was meant for
+            /// </summary>
+            public OltCommunication Olt { get; private set; }
+
+            /// <summary>
+            /// the result of the send. null if the send threw an exception
+            /// </summary>
+            public SendResult Result { get; private set; }
+
+            /// <summary>
+            /// the exception thrown by the send. null if there was none, which does not
+            /// confirm the reset, because the OLT sends no reply
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// The result of sending this message instance to several OLTs
+        /// </summary>
+        public sealed class GroupSendResult
+        {
+            internal GroupSendResult(List<OltOutcome> outcomes)
+            {
+                Outcomes = outcomes.AsReadOnly();
+            }
+
+            /// <summary>
+            /// one outcome for each OLT, in the order of sending
+            /// </summary>
+            public IList<OltOutcome> Outcomes { get; private set; }
+
+            /// <summary>
+            /// the OLTs for which the send threw an exception. Can be passed to SendAll to retry
+            /// </summary>
+            public OltCommunication[] FailedOlts
+            {
+                get { return Outcomes.Where(o => o.Error != null).Select(o => o.Olt).ToArray(); }
             }
         }
         #endregion
